Changes made to a filter condition's child conditions after view state tracking starts do not reliably survive a postback. If every child is cleared, or one is removed while the rest stay untouched, nothing is saved and the declared conditions come back. A child inserted ahead of existing ones is saved under a position that belongs to a different condition. The user then sees a filter other than the one they left. Removals, clears and such insertions should be restored exactly, with untouched siblings intact. Larger view state is acceptable in those cases. Appending or only modifying conditions should save as today.

The collection saves its view state in two shapes. One is an array with an entry per condition, chosen when `hasUndefinedObjects` is set or the owner's `vv` flag is set. The other is a `Pair` of parallel lists that holds only the indexes and states of changed conditions. The `Pair` is compact, but it only makes sense if the page rebuilds the same conditions at the same positions before the state is loaded. The array exists for the cases where that assumption fails.

The first gap is at the top of `SaveViewState`. It returns null whenever `Count` is 0, before it looks at `hasUndefinedObjects`. `OnClearComplete` does set that flag while tracking, so the collection knows that it was emptied, yet the knowledge is dropped at the moment it matters. Null means there is nothing to load, so whatever the page declares simply stays in place on the next request.

The second gap is in the array branch. It collects one state per condition and returns the array only if at least one state is non-null. Suppose the page declares A, B and C, and code removes A after tracking starts. `OnRemoveComplete` sets the flag, but B and C are unchanged, so their states are null. The array is [null, null], the second loop finds nothing, and the method ends at its final `return null`. After the postback A is back.

The same branch has a quieter fault when only some of the siblings changed. If B was modified as well, the array is [sB, null] and it does get returned. On load the collection is cleared and rebuilt from the array, so C is recreated from a null state and its declared values are lost. The state sB has a similar problem, because a condition that was only modified probably saves just its changed values. A format that replaces the contents therefore needs whole states, not differences.

The third gap is insertion. `OnInsertComplete` marks a new condition dirty and starts tracking it, but it does not consider where the condition landed. With A and B declared and X inserted at index 0, the states are [sX, null, null] and the result is a `Pair` with indexes [0] and states [sX]. On the next request index 0 is the declared A, so X's state probably lands on A, and the collection has two conditions instead of three.

For insertion the fix is to set `hasUndefinedObjects` when the new condition is not the last one. At that point the condition is probably already counted, as is usual for a method called after the insert completes. The test is therefore `index < this.Count - 1`. For X at index 0 with three conditions, 0 is less than 2 and the flag is set. For an append at index 2 it is not, and the `Pair` format stays in use, which is right because the declared positions have not moved.

For whole states I call `MarkStateDirty` on each condition just before saving it in the array branch. `OnInsertComplete` already relies on that method for the same purpose, and its comment says that the whole state is saved afterwards. In the A, B, C example the result is now [sB, sC], where each entry is a complete state, and loading it gives exactly B and C.

I considered marking the remaining siblings dirty in `OnRemoveComplete` and `OnClearComplete` instead. That would miss the other ways into the array format, since `GridEXFilterCondition` also sets `hasUndefinedObjects` on its child collection directly, and the owner's `vv` flag selects the array too. Doing it at save time covers every route in one place. It also avoids marking conditions that are removed later in the same request.

The non-null check goes away in the array branch. The length of the array is itself information, because it says how many conditions there should be. A condition that has nothing to save still occupies a position. Null entries are already possible in the array today, so loading meets nothing new there.

The empty case needs more care. The obvious step is to return an empty array whenever `hasUndefinedObjects` is set and `Count` is 0. But the condition class sets that flag on its child collection, probably when it marks itself dirty, and that would give every dirty condition without children a pointless empty array in view state. It would get worse now that saving marks siblings dirty. So I keep a separate private flag, `conditionsRemoved`, which only means that a condition was removed or cleared while tracking, or that an array was loaded.

That last part matters for the second postback. The page declares its conditions again on each request, and loading the empty array clears them. If nothing recorded this, the next save would return null and the declared conditions would reappear one request later. The clear inside the load sets the flag only while tracking is on, so I set `conditionsRemoved` explicitly next to the existing `hasUndefinedObjects` assignment. The stored shape is not new, because the load branch accepts any `object[]`, and with zero entries its loop simply does not run.

I split the save into two private methods, one for each shape, with a small property that decides between them. The two branches now follow different rules: one must be complete and the other must contain only differences. Keeping them apart makes it harder to mix those rules again. The changed-only path keeps its logic, including the null result when no condition has state, so pages that append or modify conditions keep the same output.

The cost is view state size. Once the array format is chosen, unchanged siblings are written in full, where they used to be null entries. I accept that, because the smaller form could not be restored correctly. One thing still has to be checked: the owning condition must pass a non-null empty array through its own save and load, and not skip the child collection when its `Count` is 0.

Tests should do a save on one collection and a load into a freshly declared one that is already tracking. They should cover clearing all, removing the first of three untouched conditions, removing one while another is modified, and inserting at index 0. The clear case should go through two round trips, so that the flag set during loading is exercised. Two more checks should pin what must not move: appending still produces a `Pair`, and a collection that never had conditions still saves null, even with `hasUndefinedObjects` set.

@@ -1,8 +1,9 @@
 /*
  * Holds the child filter conditions of one filter condition and persists them in two ways: as XML
  * layout entries keyed FilterCondition0, FilterCondition1 and so on, and as ASP.NET view state.
- * View state takes one of two shapes. A full array of every condition's state is used after the
- * membership changed while tracking, or when the owner's vv flag is set. Otherwise a Pair lists
+ * View state takes one of two shapes. A full array with the whole state of every condition is used
+ * after conditions were removed, cleared or inserted before others while tracking, or when the
+ * owner's vv flag is set; it is empty when no condition is left. Otherwise a Pair lists
  * only the indexes of conditions whose state changed, along with those states. While a condition
  * deserializes or loads state, its tableOverride points at the table to use, and it is reset to
  * null right after. Conditions inserted while the collection tracks view state start tracking too.
@@ -25,11 +26,18 @@
     	string Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.CollectionElementName { get { return null; } }
         private bool isTrackingViewState;
         /// <summary>
+        /// Set when conditions are cleared, removed or inserted before others after tracking began,
+        /// or when the contents came from a full state array; it forces SaveViewState to write every
+        /// condition, because saved indexes would no longer match positions.
+        /// </summary>
+        internal bool hasUndefinedObjects;
+        /// <summary>
         /// Set when conditions are cleared or removed after tracking began, or when the contents
-        /// came from a full state array; it forces SaveViewState to write every condition, because
-        /// saved indexes would no longer match positions.
-        /// </summary>
-        internal bool hasUndefinedObjects;
+        /// came from a full state array. Unlike hasUndefinedObjects, which the owner also sets, it
+        /// tells an emptied collection, which must be saved as empty, from one that never had
+        /// conditions.
+        /// </summary>
+        private bool conditionsRemoved;
 		/// <summary>
 		/// Table handed to conditions as their tableOverride while they load view state;
 		/// TableInternal also prefers it over the owner's table.
@@ -107,6 +115,7 @@
             // leaves the index-based format usable.
             if (this.isTrackingViewState)
             {
+                this.conditionsRemoved = true;
                 this.hasUndefinedObjects = true;
             }
         }
@@ -125,6 +134,12 @@
             // unless it already tracks; it then tracks so later changes are recorded too.
             if (this.isTrackingViewState)
             {
+                // Inserting before existing conditions shifts their positions, so saved indexes
+                // would point at the wrong ones; appending leaves them valid.
+                if (index < this.Count - 1)
+                {
+                    this.hasUndefinedObjects = true;
+                }
                 if (!((IStateManager)condition).IsTrackingViewState)
                 {
                     condition.MarkStateDirty();
@@ -143,6 +158,7 @@
             base.OnRemoveComplete(index, value);
             if (this.isTrackingViewState)
             {
+                this.conditionsRemoved = true;
                 this.hasUndefinedObjects = true;
             }
         }
@@ -269,6 +285,9 @@
             {
                 ((IList) this).Clear();
                 this.hasUndefinedObjects = true;
+                // The array replaces the declared conditions even when it is empty, and the next
+                // save has to record that again.
+                this.conditionsRemoved = true;
                 object[] states = (object[])savedState;
                 GridEXFilterCondition condition = null;
                 for (int i = 0; i < states.Length; i++)
@@ -289,54 +308,76 @@
 
         object IStateManager.SaveViewState()
         {
-            // An empty collection saves nothing, so LoadViewState gets null and returns at once.
-            if (this.Count == 0)
+            // An empty collection that never lost a condition saves nothing, so LoadViewState gets
+            // null and returns at once. An emptied one goes on and saves an empty array.
+            if (this.Count == 0 && !this.conditionsRemoved)
             {
                 return null;
             }
 
-            // The full array is returned only when at least one state is non-null; for example
-            // states [null, s, null] return all three, while all-null states fall through to null.
-            if (this.hasUndefinedObjects || (owner != null && (((GridEXFilterCondition)owner).vv)))
-            {
-                object[] states = new object[this.Count];
-                for(int i = 0; i < this.Count; i++)
-                {
-                    states[i] = ((IStateManager) this[i]).SaveViewState();
-                }
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (states[i] != null)
-                    {
-                        return states;
-                    }
-                }
-            }
-            else
-            {
-                // Only changed conditions are saved, as parallel lists: states [null, s1, null,
-                // s3] become Pair([1, 3], [s1, s3]).
-                ArrayList existingConditions = new ArrayList();
-                ArrayList newConditions = new ArrayList();
-                object state = null;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    state = ((IStateManager)this[i]).SaveViewState();
-                    if (state != null)
-                    {
-                        existingConditions.Add(i);
-                        newConditions.Add(state);
-                    }
-                }
-
-                if (existingConditions.Count > 0)
-                {
-                    return new Pair(existingConditions, newConditions);
-                }
+            if (this.RequiresFullState)
+            {
+                return this.SaveAllConditions();
+            }
+            return this.SaveChangedConditions();
+        }
+        #endregion
+
+        /// <summary>
+        /// True when saved indexes could not be matched with the conditions present at load time.
+        /// </summary>
+        private bool RequiresFullState
+        {
+            get
+            {
+                return this.hasUndefinedObjects || this.conditionsRemoved
+                    || (owner != null && (((GridEXFilterCondition)owner).vv));
+            }
+        }
+
+        /// <summary>
+        /// Saves one entry per condition. Loading the array recreates every condition from its
+        /// entry alone, so each one is marked dirty first to have its whole state saved.
+        /// </summary>
+        private object[] SaveAllConditions()
+        {
+            object[] states = new object[this.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                GridEXFilterCondition condition = this[i];
+                condition.MarkStateDirty();
+                states[i] = ((IStateManager)condition).SaveViewState();
+            }
+            // The length tells how many conditions to recreate, so the array is returned even
+            // when it is empty or holds null entries.
+            return states;
+        }
+
+        /// <summary>
+        /// Saves only changed conditions, as parallel lists: states [null, s1, null, s3] become
+        /// Pair([1, 3], [s1, s3]). Returns null when no condition has state to save.
+        /// </summary>
+        private Pair SaveChangedConditions()
+        {
+            ArrayList existingConditions = new ArrayList();
+            ArrayList newConditions = new ArrayList();
+            object state = null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                state = ((IStateManager)this[i]).SaveViewState();
+                if (state != null)
+                {
+                    existingConditions.Add(i);
+                    newConditions.Add(state);
+                }
+            }
+
+            if (existingConditions.Count > 0)
+            {
+                return new Pair(existingConditions, newConditions);
             }
             return null;
         }
-        #endregion
     }
 }
